The roles discovery entry introduces itself as a role editor to everyone who may enumerate roles, even when the server's user manager cannot change roles at all. An administrator then opens an editor that can edit nothing. On such servers the entry's display label should say that roles can only be viewed. Its category and type, and the label on servers that do support role management, must stay as they are.

IdentityList makes one decision today: if ValidateSecurity passes, meaning the caller holds the roles_enumerate policy in their domain, it returns _identities, and otherwise it returns the empty _noIdentities. The constructor puts a single entry into _identities, with category "administration", type "roles" and a label that ends in "Role Editor". Nothing on that path asks whether the user manager behind the caller's session can change roles, so the label promises editing even where the backend only lets roles be read.

The fact I need is SupportsRoleManagement on the UserManagerConfig that the session manager hands out for a socket, so I ask for it inside the permitted branch and choose between two prepared sets. I keep the second set in an instance field next to _noIdentities and fill it once in the constructor, as the editor identity is already filled there. Building a new set on each request would also work, but the entry never varies, so there is nothing to gain. Category and type stay "administration" and "roles" in both sets, because a client that looks for this node most likely matches on those; only the human-readable label differs.

I considered making the label follow the caller's own create and delete policies as well. I decide against it: the label describes what the service behind the node can do, while policies describe one person, and there may be other kinds of role editing that those two policies do not cover. The user manager flag is a plain yes or no about the server, which is what the label is meant to express. The permission check still comes first, so a caller without roles_enumerate gets the empty set as now, and the configuration is not even looked up for them.

Take a caller with roles_enumerate whose user manager reports SupportsRoleManagement as false. Under the present lines they receive the role editor identity; under the new ones they receive "administration", "roles", "Server Role Viewer (Read-Only)". If the flag is true for the same caller, both versions return _identities with its existing label. A client that compares the full label text would notice the difference on read-only servers, but that difference is the purpose of the change.

The constructor keeps its two parameters, so the gateway, which creates this entity with its own session manager and itself, needs no adjustment. The lookup assumes that a configuration exists for any socket that passes the policy check; that is probably so, but it is worth confirming against the session manager. A test should pin down three cases: no roles_enumerate gives an empty set whatever the flag says, permission with the flag true gives the editor label, and permission with the flag false gives the viewer label with unchanged category and type.

@@ -19,6 +19,12 @@
     public class RolesDisco:IAdminDiscoItem, IDiscoveryEntity
     {        
         DiscoveryInfoIdentities _noIdentities = new DiscoveryInfoIdentities();
+        /// <summary>
+        /// Shown in place of the role editor identity when the user manager cannot change roles.
+        /// The category and type match the editor's, so clients still recognize the node; only the
+        /// label differs.
+        /// </summary>
+        DiscoveryInfoIdentities _readOnlyIdentities = new DiscoveryInfoIdentities();
         SessionManager _sm;
         AdminGateway _adminGateway;
         /// <summary>
@@ -31,6 +37,7 @@
         {
             _sm = sm;
             _adminGateway = owningGateway;
+            _readOnlyIdentities.Add("administration", "roles", "Server Role Viewer (Read-Only)");
             _identities = new DiscoveryInfoIdentities();
             _identities.Add("administration", "roles", "DrareTro Server Role Editor");
         }
@@ -72,11 +79,23 @@
             return _adminGateway.SessionManager.CanUserPerformPolicy(_adminGateway.SessionManager.GetDomain(p.SocketID), "roles_enumerate", p.SocketID);
         }
 
+        /// <summary>
+        /// Callers allowed to enumerate roles see either the role editor identity or, when their
+        /// user manager does not support role management, the read-only one. Everyone else gets an
+        /// empty set.
+        /// </summary>
         public DiscoveryInfoIdentities IdentityList(DiscoveryInfoRequest p, object state)
         {
             if (ValidateSecurity(p))
             {
-                return _identities;
+                // The label describes what the user manager can do, not what this caller's
+                // policies allow, so only the user manager's configuration is consulted here.
+                UserManagerConfig cfg = _sm.GetUserManagerConfig(p.SocketID);
+                if (cfg.SupportsRoleManagement)
+                {
+                    return _identities;
+                }
+                return _readOnlyIdentities;
             }
             else
             {
